The Modbus address prototype base class is harder to read than its behaviour deserves. The overrides for start address, data type and element count only carry validation attributes, yet they take up as much room as real logic. The end-of-block flag is declared far from the code that writes it into new addresses. The rule that the runtime type counts towards identity is explained several times over, and the equality check takes a needless detour. Please tidy this so each fact is stated once and the real behaviour stands out. Validation, equality, hashing and filled addresses must all stay exactly as they are.

This class adds very little to its base: an end-of-block flag, validation attributes on three inherited properties, and the runtime type as part of identity. Reading it top to bottom does not give that impression. Most of the lines in the middle are property accessors that do nothing but forward, and the parts that do something sit on either side of them. I want the shape of the file to match how little is going on, without altering any result.

The forwarding properties are the largest part. StartAddress, DataType and NumberOfElements each have a getter returning the base value and a setter assigning it, spread over five lines with braces. Only StartAddress has a comment saying that the override exists for its attribute, so a reader arriving at DataType or NumberOfElements has to work out again that nothing else is hidden there. One comment ahead of the three, with each property on a single line, says it once and covers them all.

I considered removing the overrides altogether, as they hold no logic. That would lose the attributes: MonModbusStartAddressValidation and its two counterparts are attached to these declarations, and whatever reads them probably looks them up on the property. Moving them to the class would need the attributes to allow that target and the validation code to look there, which is a change of design and not a tidy-up. So the overrides stay, with the same attributes, types and accessors, only written more compactly.

For a concrete value, assigning 40 to StartAddress today runs the override's setter, which passes 40 to base.StartAddress, and reading it back returns whatever the base holds. With the one-line form the same setter passes the same 40 and the same getter reads the base. If the base setter does anything beyond storing, it still happens, because the call to it is untouched. The summary on StartAddress becomes an ordinary comment, so documentation generated from the source would lose that sentence; it described the implementation, not the property, so I think that is right.

The flag is the next thing. EndOfBlock is declared after all the overrides, while Fill, which copies it into a new address, sits up by the constructors. Putting Fill directly under the declaration lets someone see the flag and its outgoing copy together. I move the method and not the property on purpose: if anything lists the properties by reflection, their relative order could matter, and leaving the declarations in their present sequence avoids having to check that.

Inside Fill nothing changes. The base fills the shared fields first and then the flag is assigned, so a prototype with EndOfBlock set to true still yields an address with true, and one with false yields false, whatever the base did before. The comment explaining that order moves with the method. MonNumericRegisterPrototype overrides Fill and calls base.Fill, and it keeps reaching this same body, since the signature and accessibility are unchanged.

Then there is EqualsCore. It stores GetType() in a local and then compares that local with prot.GetType() inside a lambda. The local buys nothing: an object's runtime type is fixed for its lifetime, so asking for it inside the lambda gives the same answer whenever the trigger evaluates it. Calling GetType() directly in the condition makes it a plain comparison of the two types. The dereference of prot stays inside the lambda, where it already is, so its timing does not shift either.

Take two prototypes whose base fields all match, one from a boolean register subclass and one from a numeric register subclass. Now, type holds the boolean class, prot.GetType() gives the numeric one, the condition is true and the trigger is told to turn off. Afterwards GetType() gives the same boolean class and the condition is still true. With two instances of one subclass the condition is false both ways, leaving the verdict to the checks in the base.

The explanation of that rule also appears in more than one place: in the header, in GetHashCodeCore and in EqualsCore. I keep a single version beside objects.Add(GetType()), which names EqualsCore and gives the consequence for different subclasses. The header then only needs to describe the flag, because the attribute-only overrides and the identity rule are explained where they occur. Hashing itself still calls the base first and then adds the runtime type, so the sequence of hashed objects is the same.

Since no outcome is meant to move, any tests worth having pin the present behaviour. One should check that a filled address carries the prototype's EndOfBlock for both true and false. Another should check that equal prototypes of one subclass have equal hashes, and that prototypes of different subclasses with matching fields are unequal. A third should look up the three properties and confirm each still has its validation attribute, as that is the one thing a careless condensing of these lines could drop without a compile error.

@@ -1,9 +1,7 @@
 /*
  * Defines an abstract Modbus address prototype on top of the byte-block prototype, adding an
  * end-of-block flag. The flag is taken from an existing address when one is copied and is written
- * into each address the prototype fills. The start address, data type and element count overrides
- * only attach validation attributes. Equality and hashing also take the concrete runtime type into
- * account.
+ * into each address the prototype fills.
  */
 using System.Collections.Generic;
 using Briretec.Common.Utils;
@@ -32,6 +30,27 @@
         {
         }
 
+        public override MonAddressReadModes SupportedReadModes => 
+            MonAddressReadModes.Cyclic | MonAddressReadModes.OnDemand;
+
+        /// <summary>
+        /// The bitwise complement sets every write-mode flag except NotWritable.
+        /// </summary>
+        public override MonAddressWriteModes SupportedWriteModes => ~MonAddressWriteModes.NotWritable;
+
+        // The next three overrides go straight to the base; they exist only to carry the
+        // validation attributes.
+        [MonModbusStartAddressValidation]
+        public override uint StartAddress { get => base.StartAddress; set => base.StartAddress = value; }
+
+        [MonModbusDataTypeValidation]
+        public override MonDataType DataType { get => base.DataType; set => base.DataType = value; }
+
+        [MonModbusNumberOfElementsValidation]
+        public override uint NumberOfElements { get => base.NumberOfElements; set => base.NumberOfElements = value; }
+
+        public bool EndOfBlock { get; set; }
+
         protected override void Fill(MonModbusDataAddress newObject)
         {
             // The base class fills the shared fields first; the flag is then set so new addresses
@@ -40,55 +59,18 @@
             newObject.EndOfBlock = EndOfBlock;
         }
 
-        public override MonAddressReadModes SupportedReadModes => 
-            MonAddressReadModes.Cyclic | MonAddressReadModes.OnDemand;
-
-        /// <summary>
-        /// The bitwise complement sets every write-mode flag except NotWritable.
-        /// </summary>
-        public override MonAddressWriteModes SupportedWriteModes => ~MonAddressWriteModes.NotWritable;
-
-        /// <summary>
-        /// Reads and writes go straight to the base; the override exists to carry the validation
-        /// attribute.
-        /// </summary>
-        [MonModbusStartAddressValidation]
-        public override uint StartAddress
-        {
-            get => base.StartAddress;
-            set => base.StartAddress = value;
-        }
-
-        [MonModbusDataTypeValidation]
-        public override MonDataType DataType
-        {
-            get => base.DataType;
-            set => base.DataType = value;
-        }
-
-        [MonModbusNumberOfElementsValidation]
-        public override uint NumberOfElements
-        {
-            get => base.NumberOfElements;
-            set => base.NumberOfElements = value;
-        }
-
-        public bool EndOfBlock { get; set; }
-
         protected override void GetHashCodeCore(IList<object> objects)
         {
             base.GetHashCodeCore(objects);
-            // The runtime type is added so that the hash matches EqualsCore.
+            // The runtime type is part of the identity, here and in EqualsCore: prototypes of
+            // different subclasses compare unequal even when every base field matches.
             objects.Add(GetType());
         }
 
         protected override void EqualsCore(IMonDataAddressPrototype prot, MonImmutableFalse trigger)
         {
             base.EqualsCore(prot, trigger);
-            var type = GetType();
-            // Prototypes of different subclasses compare unequal even when every base field
-            // matches.
-            trigger.TurnOffIf(() => type != prot.GetType());
+            trigger.TurnOffIf(() => GetType() != prot.GetType());
         }
     }
 }
